When a contact stores the same phone number more than once, for example with and without spaces or dashes, the contact picker treats each entry as a separate choice. The user lands on a number list whose rows all lead to the same number. Each number should be offered only once, whatever its spacing and punctuation. If only one number is left, tapping the contact should pick it straight away, as already happens for contacts with a single entry. The first stored spelling should be kept and handed over unchanged, in the stored order, and numbers that really differ must all remain available.

The tap handler for the contact list decides what to do purely from `sContact.Phones.Count`. More than one entry dismisses the search bar and opens the number list, and exactly one entry goes straight to `OnPhoneSelected`. The count is of stored entries, though, not of numbers. A contact whose one number is saved twice is therefore handled as if there were a real choice to make.

Duplicates like that are ordinary in address books, probably because the same person is often merged from several accounts that each format the number their own way. The cost is an extra screen and a moment of doubt, since the user has to compare rows to find out that they are the same. `ShowSelectNumberView` makes no attempt to help, because it hands `sContact.Phones` to `lvContactNumber.ItemsSource` as it stands.

Take a contact with "+1 555-010-0199" and "+15550100199". Today the count is 2, so the number list opens with both rows. With the new lines both entries compare as "+15550100199", one entry survives, and the callback gets "+1 555-010-0199" at once. For "555-0100", "5550100" and "555-0101" the list opens today with three rows; afterwards it opens with two, "555-0100" and "555-0101".

The reduction has to happen before the branch, not only when the list is filled. If I deduplicated only inside `ShowSelectNumberView`, the first example would open a list with a single row, which is arguably worse than now. So the handler works out the distinct phones once, branches on that count, and passes the same list on to `ShowSelectNumberView` as a parameter. That avoids another field that would have to be kept in step with `sContact`.

I keep the original `ContactPhone` objects and do not build a list of strings. `lvContactNumber_ItemTapped` casts the tapped item to `ContactPhone` and reads `PhoneNumber` from it, so that handler keeps working without any change. It also means the cleaned form exists only for comparison: it is never displayed and never reaches the callback, which still receives text exactly as the device stores it. The managing-pass page opens this picker with just its callback, and that call needs no change either.

Comparing the raw strings would be simpler, but it would miss the commonest case, where only the formatting differs. Going the other way and keeping only digits would be too eager: it would drop a leading plus, and also pause, star and hash characters that can carry an extension or a service code. I therefore strip a narrow set of characters: spaces, dashes, brackets, invisible format characters, the dot and the slash. Using Unicode categories for most of these covers non-breaking spaces and unusual dashes without a long list of literals.

This leaves one deliberate limit. A number stored once with a country prefix and once in national form still shows as two rows. Joining those would require knowing the country and its dialling rules, and a wrong guess would hide a number the user needs. Showing one row too many is the safer mistake, so the comparison merges only entries that differ in formatting.

Order matters as well. Walking the phones in stored order and keeping an entry only when its comparable form is new leaves the first spelling in place and the remaining rows in their present sequence. A contact with a single entry passes through untouched. One with no entries yields an empty list, so it still matches neither branch and the existing comment about that remains as it was. A missing `PhoneNumber` is treated as empty text during comparison, so that the new step does not fail on an entry the present count simply accepts; several such blank entries collapse into one.

The visible differences are confined to contacts with repeated numbers. They may see a shorter list, or no list at all, in which case the search bar is not explicitly dismissed and the existing single-number path runs, including its check on the navigation stack before popping. For those contacts the caller gets the first spelling where the user could previously have tapped the second. Both denote the same number, so I consider that acceptable, but it is a change worth stating.

Tests should pin the comparison down first: two spellings of one number give one entry, and it is the first one, unmodified. Numbers that differ in a digit, a leading plus or a trailing "#" part must stay apart, and the order must hold with a duplicate in the middle. At page level, a contact with two spellings should invoke the callback once without showing the number grid, while a contact with two different numbers should still open it.

@@ -4,8 +4,12 @@
  * contacts through the shared UserContactsModel. The header search text sets the model's filter
  * key. The page switches between the contact list and one contact's number list. sContact records
  * which view is showing: null means the contact list, and non-null means the number list.
+ * A number that a contact stores several times, differing only in formatting, is offered once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Essentials;
@@ -101,16 +105,17 @@
 		void lvUserContacts_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			sContact = (Contact)e.Item;
+			List<ContactPhone> phones = GetDistinctPhones(sContact);
 			// A contact with no phones matches neither branch, so tapping it only clears the
 			// selection.
-			if (sContact.Phones.Count > 1)
+			if (phones.Count > 1)
 			{
 				HeaderBar.DismissSearchBar();
-				ShowSelectNumberView();
+				ShowSelectNumberView(phones);
 			}
-			else if (sContact.Phones.Count == 1)
+			else if (phones.Count == 1)
 			{
-				OnPhoneSelected?.Invoke(sContact.DisplayName, sContact.Phones[0].PhoneNumber);
+				OnPhoneSelected?.Invoke(sContact.DisplayName, phones[0].PhoneNumber);
 				if (Navigation.NavigationStack.Count > 3) {
 					Navigation.PopAsync();
 				}
@@ -119,12 +124,58 @@
 			lvUserContacts.SelectedItem = null;
 		}
 
-		void ShowSelectNumberView(){
+		void ShowSelectNumberView(List<ContactPhone> phones){
 			HeaderBar.RightButtonType = HeaderButtonEnum.None;
 			lblsContactName.Text = sContact.DisplayName;
-			lvContactNumber.ItemsSource = sContact.Phones;
+			lvContactNumber.ItemsSource = phones;
 			GridContactList.IsVisible = false;
 			GridSelectNumber.IsVisible = true;
+		}
+
+		// Returns the contact's phones in stored order, keeping only the first entry of each
+		// number.
+		List<ContactPhone> GetDistinctPhones(Contact contact)
+		{
+			var distinctPhones = new List<ContactPhone>();
+			var seenNumbers = new HashSet<string>();
+			foreach (ContactPhone phone in contact.Phones)
+			{
+				if (seenNumbers.Add(GetComparableNumber(phone.PhoneNumber)))
+				{
+					distinctPhones.Add(phone);
+				}
+			}
+			return distinctPhones;
+		}
+
+		// The result is only used for comparison; it is never shown or passed to the callback.
+		string GetComparableNumber(string phoneNumber)
+		{
+			var comparable = new StringBuilder();
+			foreach (char symbol in phoneNumber ?? string.Empty)
+			{
+				if (!IsNumberFormatting(symbol))
+				{
+					comparable.Append(symbol);
+				}
+			}
+			return comparable.ToString();
+		}
+
+		// Plus, star, hash and pause characters change what is dialled, so they are not formatting.
+		bool IsNumberFormatting(char symbol)
+		{
+			switch (char.GetUnicodeCategory(symbol))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.OpenPunctuation:
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return symbol == '.' || symbol == '/';
+			}
 		}
 
 		void lvContactNumber_ItemTapped(object sender, ItemTappedEventArgs e)
